When the account server's reply holds no usable attempt value, the message handed on for the error report is the raw reply. A form-style reply arrives still escaped, a JSON reply as one run of braces and quotes, and a web error page as bare markup, so the one useful sentence is hard to find. The message should be readable: one line per named value for form-style and JSON replies, and just the visible text for HTML pages. Replies of any other form must come through untouched, and replies that do hold an attempt must behave as today.

TryGetResponseParam has two jobs. It looks for an attempt value in the reply, and when there is none it supplies the text for the error report. The first job is done properly. The second is hardly done at all: _message is set to the whole reply at the top of the method, and if the loop finds nothing, that raw text is what the caller gets.

That is fine when the server answers with a plain sentence, but the method itself expects something more structured. It splits on line ends and on '&', then on the first '=', so it already assumes name and value pairs. A failed reply of that shape is cut into pieces for the search, and then the pieces are thrown away and the uncut string is reported.

Take error=locked&detail=Too+many+tries%2C+wait. Today the loop sees two entries, neither is named attempt, the method returns false and _message is that same string, plus signs and %2C included. With the new code the result is still false, but _message is two lines, "error: locked" and "detail: Too many tries, wait". Nothing the server said is lost, and a person can read it.

The other likely shape is a web page, which any gateway in front of a server may send in place of the real answer. For a page titled 502 Bad Gateway, with the same words in an h1 and a paragraph reading Try <b>again</b> later., the present message is all the markup. I want "502 Bad Gateway" once and then "Try again later.". So block-level tags become line breaks, inline tags vanish without splitting the sentence, scripts, styles and comments go first, and repeated lines collapse into one.

JSON is the third shape, and the library for it is at hand. I flatten the object to its leaf values and use each leaf's path as the name, so {"error":{"code":12}} gives "error.code: 12". Reading only the top level would leave nested braces in the message, which is the very thing I am trying to get rid of.

JSON needs some care with dates. By default the reader turns a string that looks like a timestamp into a date value, and its text then no longer matches what was sent. For an error report I want the server's own characters, so I load through a JsonTextReader with date parsing off. I also read on to the end after loading the object, because trailing text should make the parse fail rather than be silently dropped.

The rule that keeps all this safe is that an unrecognised reply stays exactly as it is. Each form either produces text or gives up, and giving up means the untouched reply. Broken JSON, an empty object, a reply of nothing but spaces and a plain sentence all end there. The null or empty reply never gets that far, since the early return after the first assignment still handles it with an empty message.

I am deliberately strict about what counts as a form-style reply. Every entry must split at an '=' and have a plain name made of word characters, dots or hyphens. Otherwise an XML fragment such as <error code="12"> would be taken for a value named <error code and come out mangled. If just one entry fails the test, the whole reply is kept raw, because half a translation is worse than none.

For the same reason the page branch only fires when the reply begins with an html doctype or an html tag. Stripping tags from arbitrary XML would run the values together and lose the element names, which often carry the meaning. Leaving XML raw is no improvement, but it is no step back either.

One alternative is to leave the reader alone and tidy the text where the report is put together. I prefer to do it here: this method already knows how the reply is divided, and its own comment says the message is meant for the error report. The caller tests only the boolean and takes the message through the out parameter, so the signature can stay. It is still worth checking that nothing there compares the failure message with the raw reply; probably it is only displayed or sent on.

The search for attempt must not shift at all. Splitting at the first '=' moves into eNameValue, which already is a name and a value, and both halves are trimmed as before. For status=ok&attempt= 3 the present lines give true and "3", and so do the new ones. I do not unescape that value, because the caller may rely on its exact characters; unescaping is confined to the failure text. The name comparison stays case-sensitive and the first non-empty attempt still wins.

An attempt with no value is a nice boundary case. The reply attempt=&error=locked fails today and keeps failing, and its message becomes "attempt:" followed by "error: locked". I keep the empty name on its line because it explains why the reply was refused. Only the trailing space after the colon is trimmed.

There are small costs. A literal plus sign in a line-based reply will show as a space, since I treat the values as form-encoded. An empty list inside a JSON object that has other values produces no line of its own. Both touch only the wording of a report, never the outcome of the call, and I accept them in exchange for simple rules.

Tests should pin the two results separately. For success, they should cover attempt on its own line, between ampersands, and with spaces around the value. For failure, they should cover the escaped form reply, nested JSON with a timestamp kept verbatim, the page with a repeated title, and then the replies that must come back identical: truncated JSON, XML, a plain sentence, and pairs mixed with a free-text line. Lines are joined with Environment.NewLine, so expectations should use that too.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 
 namespace SolbeTec.Redirects
 {
-	/// <summary>A named value of a sign-in request (name, value).</summary>
+	/// <summary>A named value of a sign-in request or of the server's reply (name, value).</summary>
 	internal struct eNameValue
 	{
 		internal string Name;
@@ -18,6 +22,19 @@
 		{
 			Name = _name;
 			Value = _value;
+		}
+
+		/// <summary>Splits "name=value" at its first '=', both parts trimmed; false when it has no '='.</summary>
+		internal static bool TrySplit(string _entry, out eNameValue _result)
+		{
+			string[] pair = _entry.Split(new char[] { '=' }, 2);
+			if (pair.Length != 2)
+			{
+				_result = new eNameValue(string.Empty, string.Empty);
+				return false;
+			}
+			_result = new eNameValue(pair[0].Trim(), pair[1].Trim());
+			return true;
 		}
 	}
 
@@ -88,12 +105,15 @@
 
 namespace A
 {
+	using SolbeTec.Redirects;
+
 	/// <summary>Reads the account server's replies.</summary>
 	internal static class ResponseHelper
 	{
 		/// <summary>
 		/// True when the reply holds the attempt parameter ("attempt=..." on a line or between
-		/// '&amp;'s); otherwise _message gets the reply for the error report.
+		/// '&amp;'s); otherwise _message gets the reply in readable form for the error report: a
+		/// line for each named value, or a web page's text. A reply of any other form stays as it is.
 		/// </summary>
 		internal static bool TryGetResponseParam(string _response, out string _message)
 		{
@@ -101,16 +121,89 @@
 			if (string.IsNullOrEmpty(_response))
 				return false;
 
-			foreach (string entry in _response.Split(new char[] { '\r', '\n', '&' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] pair = entry.Split(new char[] { '=' }, 2);
-				if (pair.Length == 2 && pair[0].Trim() == "attempt" && pair[1].Trim().Length > 0)
+			foreach (string entry in SplitEntries(_response))
+			{
+				if (eNameValue.TrySplit(entry, out eNameValue param) && param.Name == "attempt" && param.Value.Length > 0)
 				{
-					_message = pair[1].Trim();
+					_message = param.Value;
 					return true;
 				}
 			}
+			_message = DescribeFailure(_response);
 			return false;
+		}
+
+		/// <summary>The reply cut at its line ends and '&amp;'s.</summary>
+		private static string[] SplitEntries(string _reply)
+		{
+			return _reply.Split(new char[] { '\r', '\n', '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The reply as readable text, or the reply itself when its form is not known.</summary>
+		private static string DescribeFailure(string _reply)
+		{
+			string reply = _reply.Trim();
+			string text;
+			if (reply.StartsWith("{", StringComparison.Ordinal))
+				text = DescribeJson(reply);
+			else if (Regex.IsMatch(reply, @"^<(?:!doctype\s+html|html)\b", RegexOptions.IgnoreCase))
+				text = DescribePage(reply);
+			else
+				text = DescribeEntries(reply);
+			return string.IsNullOrEmpty(text) ? _reply : text;
+		}
+
+		/// <summary>A "name=value" reply, its values unescaped; null when any entry is not of that form.</summary>
+		private static string DescribeEntries(string _reply)
+		{
+			List<eNameValue> values = new List<eNameValue>();
+			foreach (string entry in SplitEntries(_reply))
+			{
+				if (!eNameValue.TrySplit(entry, out eNameValue value) || !Regex.IsMatch(value.Name, @"^[\w.-]+$"))
+					return null;
+				values.Add(new eNameValue(value.Name, WebUtility.UrlDecode(value.Value)));
+			}
+			return JoinLines(values);
+		}
+
+		/// <summary>A JSON object's values, nested ones named by their path; null when it does not parse.</summary>
+		private static string DescribeJson(string _reply)
+		{
+			try
+			{
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(_reply)))
+				{
+					// Dates stay in the server's own text
+					reader.DateParseHandling = DateParseHandling.None;
+					JObject json = JObject.Load(reader);
+					// Throws when other text follows the object
+					while (reader.Read()) { }
+					return JoinLines(json.Descendants().OfType<JValue>()
+						.Select(_item => new eNameValue(_item.Path, _item.ToString(CultureInfo.InvariantCulture))));
+				}
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The visible text of a web page, each different line once.</summary>
+		private static string DescribePage(string _reply)
+		{
+			string text = Regex.Replace(_reply, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = Regex.Replace(text, @"\s+", " ");
+			// Block tags end a line, all others sit inside one
+			text = Regex.Replace(text, @"</?(?:p|pre|div|h[1-6r]|br|li|t[dhr]|title|body)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+			return string.Join(Environment.NewLine, WebUtility.HtmlDecode(text).Split(new char[] { '\n' })
+				.Select(_line => _line.Trim()).Where(_line => _line.Length > 0).Distinct());
+		}
+
+		/// <summary>One "name: value" line for each value.</summary>
+		private static string JoinLines(IEnumerable<eNameValue> _values)
+		{
+			return string.Join(Environment.NewLine, _values.Select(_item => (_item.Name + ": " + _item.Value).TrimEnd()));
 		}
 	}
 
